Abilities expose a "hurt destructibles" checkbox in the inspector, but it has no effect. Whether an ability damages destructible objects depends only on whether it hurts allies or foes. So a destructibles-only ability such as a tool hits nothing, and an attack meant to spare props still breaks them. The hurt targets should follow the flag designers actually set.

MakeHurtTagsList builds the list of tags a spawned bullet may damage. It adds the owner's own tag when _hurtAllies is set and the opposing tag when _hurtFoes is set. It then adds "Destructible" under the condition `_hurtAllies || _hurtFoes`. The serialized field _hurtDestructibles sits next to the other target flags, but nothing reads it. Its inspector checkbox is therefore dead, and the destructible target is a side effect of the other two flags rather than a choice of its own. The field comment above _hurtSelf describes the flags as deciding the tags, which makes the gap easy to miss.

I want "Destructible" in the hurt list exactly when _hurtDestructibles is true, independent of the ally and foe flags. One alternative is to keep the old condition and AND it with the new flag. That would still make a destructibles-only ability impossible, and it would leave two flags doing one job. Another is to OR the flag into the existing condition. That keeps props breaking for every attack that hurts foes, so the checkbox could never turn them off. Tying the tag to the flag alone is the only reading that matches the field's name.

Examples for a Player owner: with only _hurtFoes set, the list is ["Enemy","Destructible"] today and ["Enemy"] afterwards. With only _hurtDestructibles set, the list is empty today and ["Destructible"] afterwards. With _hurtFoes and _hurtDestructibles both set, both versions give ["Enemy","Destructible"].

One edge case is an owner that is itself tagged "Destructible". With _hurtAllies, the parent tag is already "Destructible". Today _hurtAllies also triggers the trailing add, so the list becomes ["Destructible","Destructible"]. I guard the add with `!tags.Contains(destructibleTag)` so the tag appears at most once. The order of the ally and foe entries and the Player/Enemy foe logic stay as they are. ChainAbility calls MakeHurtTagsList directly, so it picks up the same behaviour through inheritance, which is what I want. The heal list has no destructible concept and stays untouched.

This change is visible to callers. Existing ability assets that relied on the implicit destructible hit will stop damaging props until _hurtDestructibles is ticked on them, so the assets probably need a pass afterwards. I also update the XML summary on MakeHurtTagsList and the field comment, since both would otherwise describe the old rule. A test should call MakeHurtTagsList on a Player-tagged transform with several flag combinations. Foes only should give ["Enemy"], destructibles only should give ["Destructible"], and foes plus destructibles should give ["Enemy","Destructible"]. A Destructible-tagged owner with allies and destructibles should give a single "Destructible" entry.

@@ -89,7 +89,8 @@
     protected float _knockbackScale;
     /// <summary>
     /// _hurtSelf and _healSelf decide whether Activate puts the owner on the bullet's ignore lists.
-    /// The ally and foe flags below decide which tags the Make...TagsList methods return.
+    /// The ally, foe and destructible flags below decide which tags the Make...TagsList methods
+    /// return.
     /// </summary>
     [SerializeField]
     protected bool _hurtSelf;
@@ -288,9 +289,11 @@
         return tags;
     }
     /// <summary>
-    /// Unlike the heal list, any owner tag other than Player treats "Player" as the foe. Example: a
-    /// Player owner with only _hurtFoes gets ["Enemy","Destructible"]; an Enemy owner with both
-    /// flags gets ["Enemy","Player","Destructible"].
+    /// Unlike the heal list, any owner tag other than Player treats "Player" as the foe. The
+    /// "Destructible" tag is added only when _hurtDestructibles is set, independent of the ally and
+    /// foe flags. Example: a Player owner with _hurtFoes and _hurtDestructibles gets
+    /// ["Enemy","Destructible"]; an Enemy owner with only _hurtAllies and _hurtFoes gets
+    /// ["Enemy","Player"].
     /// </summary>
     protected virtual List<string> MakeHurtTagsList(Transform transf)
     {
@@ -317,8 +320,9 @@
         {
             tags.Add(enemyTag);
         }
-        // Destructible objects are targeted whenever the ability hurts either allies or foes.
-        if (_hurtAllies || _hurtFoes)
+        // Destructible objects are targeted only when the ability is flagged to hurt them. The tag
+        // is never listed twice (an owner tagged Destructible with _hurtAllies already has it).
+        if (_hurtDestructibles && !tags.Contains(destructibleTag))
         {
             tags.Add(destructibleTag);
         }
